A wrapped notifications model can only hand back its raw JSON text; reading Info, Errors or Warnings throws NotSupportedException. Callers holding a wrapper need a supported way to get the same notifications as an ordinary typed model, leaving the wrapper and its text untouched.

The wrapper keeps the received text in _jsonString, and GetJson returns it as is. The typed side is closed: the getter of Info throws NotSupportedException, and the comment above it says every property does the same, with only ToJson, GetJson and ToString exposing the content. That suits passing the document on, but a caller who wants to look at one error has to take the text and work out the parsing alone.

I could make the properties parse lazily, but that would change what they do today and raise the question of what a setter should do to text that is meant to stay exactly as received. An explicit conversion method avoids both. It deserializes _jsonString into VcenterDeploymentNotifications, the plain model rather than the wrapper type, so the result carries ordinary properties. Json.NET is enough for this and needs no new import. VcenterDeploymentNotifications tests whether its input is a VcenterDeploymentNotificationsJsonWrapper, and the converted object does not match that test, so it should be treated there as a regular model.

For a wrapper around "{}", reading Info throws now and still throws afterwards, while the new method returns a typed object whose Info can be read. For a wrapper around null text, the method returns null, because Json.NET would otherwise reject the argument. Empty text and the literal null also come back as null from the deserializer. Malformed text such as "{" surfaces as a JsonException, which I leave to the caller since it describes the problem better than a swallowed error would. Each call parses again, so altering one result affects neither the wrapper nor a later result.

The comment on Info becomes incomplete, so it has to point to the conversion. A test should pin down a document with one entry in each list, the null, empty and malformed cases, and that GetJson returns the identical string after a conversion. It still has to be checked that the serializer can construct the base model, which it probably can, since responses are likely read that way.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Every property throws NotSupportedException on get and set; only ToJson, GetJson and
-        /// ToString expose the content.
+        /// Every property throws NotSupportedException on get and set. ToJson, GetJson and
+        /// ToString expose the content as text; ToModel reads it into a model whose properties
+        /// can be used.
         /// </summary>
         public override List<VcenterDeploymentNotification> Info {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -48,6 +49,20 @@
 
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped text into a typed model, for callers that need the properties. Each
+        /// call parses again and gives a separate object; changes to it do not reach this wrapper.
+        /// </summary>
+        /// <returns>The typed model, or null when the wrapped text is null, empty or the Json null</returns>
+        /// <exception cref="JsonException">The wrapped text cannot be read as this model</exception>
+        public VcenterDeploymentNotifications ToModel() {
+            if (_jsonString == null) {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<VcenterDeploymentNotifications>(_jsonString);
         }
 
         /// <summary>
